A tree node tag can be created with, or later given, a null measurement list, and can be created from a null measurement. The mistake only surfaces later, when someone walks the measurements. Such nulls should be refused immediately, with an error that says what was wrong.

TreeNodeTagData accepts null in three ways. The constructor taking a list and the Measurements setter both store the reference they receive, and the constructor taking one measurement adds its argument to a new list even when it is null. The comments state this openly, so the weakness is known, but the cost falls on the readers. The chart presenter runs foreach directly over tagData.Measurements, so a null list gives a NullReferenceException there, far from the code that built the tag.

I want the failure to happen where the bad value arrives. Turning a null list into an empty one would be gentler, but the node would then look as if it legitimately had no measurements, and the error would be hidden. Throwing ArgumentNullException with the parameter name and a short message is clearer. The setter needs the same check as the constructors, otherwise the list could still become null after construction.

As an example, casting null to List<MeasurementTagData> and passing it to the constructor succeeds today and leaves Measurements null; afterwards it throws with the parameter name measurements. Casting null to MeasurementTagData today gives a list with one null entry; afterwards it throws with measurement. The tree view passes newly created measurement objects for single nodes, so those calls behave as before. Its list argument is probably always a real list too, but that is worth checking.

An empty list remains valid, and the caller's list is still stored without copying. For that reason I do not inspect its entries: the caller can add a null after construction, so a single check would promise too much. The field comment has to say this, and the remark about adding a null entry has to go. Tests should pin the exception type and parameter name for all three ways in, that a rejected assignment leaves the previous list in place, and that an empty list is kept as the same reference.

@@ -58,8 +58,8 @@
   {
     #region member fields
     /// <summary>
-    /// Measurements is never null after the parameterless or single-item constructors, but the list
-    /// constructor stores whatever reference it gets, including null.
+    /// Never null: the constructors and the Measurements setter reject a null list. The entries of
+    /// a list supplied by the caller are not checked.
     /// </summary>
     List<MeasurementTagData> _measurements;
     #endregion
@@ -67,7 +67,14 @@
     public List<MeasurementTagData> Measurements
     {
       get { return _measurements; }
-      set { _measurements = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value", "Measurements cannot be set to null; use an empty list for a node without measurements.");
+        }
+        _measurements = value;
+      }
     }
     #endregion
     #region constructors
@@ -81,12 +88,19 @@
     /// <param name="measurement"></param>
     public TreeNodeTagData(MeasurementTagData measurement)
     {
+      if (measurement == null)
+      {
+        throw new ArgumentNullException("measurement", "A tree node tag cannot be created from a null measurement.");
+      }
       _measurements = new List<MeasurementTagData>();
-      // A null argument is added as a null entry rather than rejected.
       _measurements.Add(measurement);
     }
     public TreeNodeTagData(List<MeasurementTagData> measurements)
     {
+      if (measurements == null)
+      {
+        throw new ArgumentNullException("measurements", "A tree node tag cannot be created from a null measurement list.");
+      }
       // The caller's list is stored as is, so later changes to it are visible through this object.
       _measurements = measurements;
     }
